Importing a key list in PEM form finishes without complaint but stores none of its certificates. Only bare Base64 blocks separated by blank lines are understood, although many tools and authorities hand out certificates framed by BEGIN CERTIFICATE and END CERTIFICATE lines, often with no blank line between them. Importing such a list, from disk or by download, should store its currently valid certificates just as for a bare list. Descriptive text around the framed blocks, other kinds of framed blocks and files mixing both forms should do no harm. Existing bare lists must import exactly as they do today.

The import loop knows one way to end a certificate: an empty line, once more than 100 characters have gathered in `cert`. Every other line is appended as it stands. At the end of the file, `ReadLine` gives null and the loop condition substitutes one empty string if enough text is pending, so the last block is flushed too. That fits a list of bare Base64 blocks with blank lines between them, and nothing else.

A PEM list breaks this in two ways. The BEGIN and END lines are appended to the same string as the payload, and a hyphen is not a Base64 character, so `Convert.FromBase64String` throws. PEM bundles also commonly have no blank lines at all, so several certificates run together into one string. The bare `catch` then clears `cert` and continues, and nobody learns that anything was lost.

Take a bundle of two certificates, each 1600 Base64 characters long, with no blank line anywhere. The BEGIN line has 27 characters and the END line 25, so the present loop reaches the end of the file with one string of 3304 characters. That is over 100, so it is flushed, decoding throws, and `extractedCount` stays at 0. The closing debug message reports 0 extracted certificates, and since no exception leaves the loop, the caller probably still receives a success.

Putting blank lines between the PEM blocks does not help either. Each block is then flushed on its own at 1652 characters, but the hyphens are still in it, so both are dropped separately. Someone with such a list would have to strip the markers by hand before the import, which is awkward for a file that is fetched straight from a URL.

The smallest idea would be to drop every line that starts with hyphens. That rescues the list with blank lines but not the bundle without them: the two payloads would join into 3200 characters and decode, at best, as the first certificate followed by trailing bytes. The END marker carries real information about where a certificate stops, so it has to close the block.

Another idea is to let the platform's certificate collection import a PEM file. I do not want that, because the bare form still needs its own reader, mixed files would fall between the two, and how such a call behaves depends on the framework version. One line reader that knows both ways of closing a block keeps a single path into the storing code.

Adding the marker state to the existing `while` would work, but that loop already mixes splitting, decoding and storing, and `cert` has to be reset by hand before each `continue`. I would have to reason about the marker state at each of those exits as well. So I move the splitting into `ReadCertificateBlocks`, an iterator that owns the pending text, and the decoding into `TryReadCertificate`. The loop becomes a `foreach` with the storing code under one condition, and the manual resets disappear.

In the reader, three things close a block: a BEGIN marker, an END marker that belongs to an open BEGIN, and, outside a PEM frame only, an empty line after more than 100 characters. The closed text is handed out only if it exceeds 100 characters, and the same test applies to whatever is pending at the end of the file. For the example bundle, the first BEGIN closes an empty block and opens the frame, the payload grows to 1600 characters, END hands it out, and the second certificate goes the same way. Two blocks reach the decoder.

For bare lists nothing may shift. An empty line with 100 characters or fewer pending still closes nothing, so short content keeps joining with what follows. A line holding only spaces is not empty and is still appended. Two bare blocks of 1600 characters separated by a blank line come out as two strings of 1600, the second one at the end of the file, as before. The `Replace` of a line break had no effect on text from `ReadLine`, which never contains one, so I leave it out.

Text around the frames needs care, because some tools write subject and issuer lines before each certificate. Such text gathers as if it were a bare block, and the next BEGIN closes it. A short line such as `subject=CN = Beispiel` is thrown away there. Longer text is handed out, fails to decode and is dropped without being counted. Either way it cannot leak into the certificate behind it. The same rule saves a bare block that runs straight into a BEGIN line without a blank line between them.

Frames with another label, such as a revocation list, are not recognised as markers. Their lines are gathered as ordinary text, and the hyphens make decoding fail, so they are skipped. If an END line is missing, the next BEGIN or the end of the file closes the block, and a complete payload is still usable. I compare the markers after trimming, so trailing spaces on a marker line do no harm, while the payload is taken as read, since the Base64 decoder ignores white space anyway.

`TryReadCertificate` keeps the present rule that any failure, in decoding or in `ExtractCertificateInfo`, means the block is dropped silently. I considered reporting dropped blocks as an error, but that would change the outcome for bare lists that import today with a damaged entry in them, and it is a separate question. The iterator reads lazily inside the same `try`, so a read error still surfaces where it does now, and only one block is in memory at a time.

The two early exits, for a known serial and for a file that already exists, keep their `continue` and lose only the reset. A certificate appearing once in bare form and once in PEM form in the same list is therefore still stored once. The signature of `ImportCertificateList` stays as it is, so the callers that pass only a path or URL compile as before. The comment at the top of the file that describes the splitting has to name both forms, otherwise it becomes false.

A test should write a PEM bundle of two valid certificates without blank lines, import it, and fetch both by serial with their raw bytes compared. Further cases should cover descriptive text before a BEGIN line, a foreign frame between two certificates, a missing final END, and a file mixing a bare block with a PEM block. A bare list with two entries and no trailing blank line should be pinned as well, because that is the behaviour existing users depend on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a folder of X.509 certificates taken from a key list and looks them up by identifier or by
  * serial. ImportCertificateList copies a local list or downloads it over HTTP(S) into a temporary
- * file. It splits the list into Base64 blocks separated by blank lines and writes each certificate
- * that is valid now into the Certificates sub folder as a file named identifier_serial, then
+ * file. It splits the list into Base64 blocks, either separated by blank lines or framed by PEM
+ * BEGIN CERTIFICATE and END CERTIFICATE lines, and writes each certificate that is valid now into
+ * the Certificates sub folder as a file named identifier_serial, then
  * rebuilds the in-memory maps. Initialize builds both maps only from the file names in that
  * folder, and both lookups call it first. Lookups read the bytes from disk on every call and skip
  * paths whose files are gone.
@@ -136,7 +137,6 @@
             #region Walk though all Base64 certificates
 
             // Walk though all certificates
-            string cert = String.Empty;
             // Counts every block that parsed as a certificate, including expired and duplicate
             // ones, not only those stored.
             int extractedCount = 0;
@@ -144,32 +144,13 @@
             {
                 using var file = new StreamReader(filepath);
                 _logger?.LogDebug("Zertifikatsabruf - Starte Extraktion der Zertifikate");
-                string? line;
-                // ReadLine returns null at the end of the file. If a block of more than 100
-                // characters is still pending, one empty string is substituted so that the last
-                // certificate is flushed like one followed by a blank line. After the flush cert
-                // is empty, so the next null ends the loop.
-                while ((line = file.ReadLine() ?? (cert.Length > 100 ? string.Empty : null)) != null)
-                {
-                    // A blank line closes a block only after more than 100 characters have
-                    // gathered. Shorter content keeps joining with the lines that follow.
-                    if (line == string.Empty && cert.Length > 100) // empty line -> new cert
-                    {
-                        CertificateObject certInfo;
-                        X509Certificate2 xCert;
-                        try
-                        {
-                            xCert = new(Convert.FromBase64String(cert));
-                            certInfo = xCert.ExtractCertificateInfo();
-                        }
-                        catch
-                        {
-                            // Blocks that are not valid Base64 or not a certificate are dropped
-                            // silently and not counted.
-                            cert = string.Empty;
-                            continue;
-                        }
-
+                // The blocks are read lazily, so only one of them is held in memory at a time.
+                foreach (string block in ReadCertificateBlocks(file))
+                {
+                    // Blocks that are not valid Base64 or not a certificate are dropped silently
+                    // and not counted.
+                    if (TryReadCertificate(block, out X509Certificate2 xCert, out CertificateObject certInfo))
+                    {
                         var serial = certInfo.Serial;
                         // For example, type name IK with identifier 123456789 gives IK123456789,
                         // the form GetCertificatesByIdentifier rebuilds from a 9-digit input.
@@ -188,7 +169,6 @@
                             {
                                 // A serial already known, from the folder or from earlier in this
                                 // list, gets no second file.
-                                cert = string.Empty;
                                 continue;
                             }
                             // For example, "IK123456789_0A1B". Initialize later splits such names
@@ -200,7 +180,6 @@
                             // A file left by an earlier import is kept unchanged, not overwritten.
                             if (File.Exists(path))
                             {
-                                cert = string.Empty;
                                 continue;
                             }
 
@@ -220,12 +199,7 @@
                                 _identifierPaths.Add(identifier, certIdent);
                             }
                         }
-                        // Reached for certificates that are not valid now as well, so the next
-                        // block always starts empty.
-                        cert = string.Empty;
-                    }
-                    // Joins the lines of a wrapped Base64 block into one string for decoding.
-                    cert += line.Replace("\r\n", string.Empty);
+                    }
                 }
                 _logger?.LogDebug($"Zertifikatsabruf - abgeschlossen - {extractedCount} Zertifikate extrahiert - Gesamtdauer: {DateTime.Now.Subtract(startTime).TotalSeconds} Sekunden");
 
@@ -266,6 +240,75 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Splits a key list into the Base64 text of its certificates. A list may hold bare blocks
+        /// separated by blank lines, PEM blocks, or both. Text outside of PEM blocks is treated as
+        /// a bare block, so the result can contain blocks that are no certificates.
+        /// </summary>
+        private static IEnumerable<string> ReadCertificateBlocks(TextReader reader)
+        {
+            const string pemBegin = "-----BEGIN CERTIFICATE-----";
+            const string pemEnd = "-----END CERTIFICATE-----";
+            // Only content longer than this is taken for a certificate.
+            const int minLength = 100;
+
+            string block = string.Empty;
+            // True between a BEGIN line and the END line that belongs to it.
+            bool inPem = false;
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string marker = line.Trim();
+                bool begins = marker == pemBegin;
+                bool ends = inPem && marker == pemEnd;
+                // Outside of PEM a blank line closes a block only after enough characters have
+                // gathered. Shorter content keeps joining with the lines that follow.
+                bool blankCloses = !inPem && line == string.Empty && block.Length > minLength;
+
+                if (begins || ends || blankCloses)
+                {
+                    // A BEGIN line also closes whatever came before it: a bare block without a
+                    // trailing blank line, descriptive text or a PEM block without its END line.
+                    if (block.Length > minLength)
+                    {
+                        yield return block;
+                    }
+                    block = string.Empty;
+                    inPem = begins;
+                    continue;
+                }
+
+                // Joins the lines of a wrapped Base64 block into one string for decoding.
+                block += line;
+            }
+
+            // The last block needs neither a blank line nor an END line behind it.
+            if (block.Length > minLength)
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one block of a key list. Returns false if it is not valid Base64 or not a
+        /// certificate; the out values must not be used then.
+        /// </summary>
+        private static bool TryReadCertificate(string block, out X509Certificate2 xCert, out CertificateObject certInfo)
+        {
+            try
+            {
+                xCert = new(Convert.FromBase64String(block));
+                certInfo = xCert.ExtractCertificateInfo();
+                return true;
+            }
+            catch
+            {
+                xCert = null!;
+                certInfo = default!;
+                return false;
+            }
         }
 
         private string CopyToTempFile(string url)
